A delayed active change cannot be taken back once it is requested. If a screen schedules a panel to become touchable in two seconds and the player leaves after one, the old request still fires: it turns the touch flag back on and switches the object, even after every area was blocked in the meantime. Callers need a way to call off delayed changes that are still waiting: for one touch area, for one object, or all of them. A change called off must do nothing at all, neither flag nor objects. Existing calls must behave exactly as now.

Each delayed variant ends in a coroutine that waits with WaitForSeconds and then does its work unconditionally. Nothing is checked between the end of the wait and the work, and no trace of the waiting change is kept anywhere another method could reach. The StartCoroutine result is thrown away too. So from the moment a delayed call is made, its outcome is fixed unless the whole manager goes down.

The clearest conflict is with changeAllActiveState. It writes the three static flags and returns, and several event managers in the program call it with false to block input everywhere. A change scheduled earlier knows nothing about that and later writes its own value over it. The block looks complete when it is made and quietly stops being complete some time afterwards.

Take a concrete case. At time 0 a caller asks for MainPanel, isActive true, a panel object, isActiveOfObj true and a delay of 2. At time 1 something calls changeAllActiveState(false), so all three flags are false. At time 2 the coroutine wakes, isTouchActive_MainPanel becomes true and the panel is shown. Under the present lines the caller at time 1 has no means of preventing this.

With the new lines the same caller can also call cancelDelayedChanges(ActiveType.MainPanel) at time 1. At time 2 the coroutine wakes, finds its change gone and stops: the flag stays false and the panel is left as it was. If nobody cancels, the result at time 2 is the same as today, which matters because existing screens may rely on it.

I considered making changeAllActiveState, or any newer immediate change, drop the waiting ones automatically. That would fix the example without new calls, but it would alter what current callers get. Blocking everything and letting a delayed change reopen one area is a perfectly reasonable sequence, and I cannot tell it apart from the unwanted one. An explicit request is the only safe way, so I just state in the comment there that waiting changes still apply.

Returning a handle from the delayed calls is the other obvious shape. It is precise, but it only helps the code that made the request. The code that blocks input is usually a different class from the one that scheduled the panel, and it knows the area or the object, not the request. Looking changes up by area or by object fits how this class is already addressed, and it leaves the return types of the existing methods alone.

For the bookkeeping I want one list, delayedChanges, whose membership is the whole state. A coroutine adds its entry before waiting and tries to remove it afterwards; if Remove returns false, someone took it out and the coroutine ends with yield break. That needs no cancelled flag and no stored Coroutine. A cancelled coroutine simply sits out the rest of its wait and then finishes without effect.

The entry is added inside the coroutine rather than in the method that starts it. Unity runs a coroutine up to its first yield during StartCoroutine, so the entry exists by the time the delayed call returns, and a cancel on the very next line already finds it. If the GameObject is inactive, Unity refuses to start the coroutine and that code never runs, so no entry is left behind for a change that will never happen.

Removing the entry before doing the work also matters. SetActive can run OnEnable or OnDisable code in the switched object, and that code may itself cancel or schedule changes. By then the running change is off the list, so it cannot be half cancelled, and an exception from a destroyed object leaves no stale entry.

A change is a unit. The existing comment says the flag and the object change together, so calling it off by object drops all of it, including the flag and any other objects in the same list. Skipping just one object would leave a flag saying that touch is allowed while the thing it belongs to was never switched. The comment on the new method has to spell this out, since a caller with a five-object list might otherwise expect four to go through.

Lists need one more decision. The list is read only after the wait, so its contents can shift while the change is pending. The object lookup therefore asks the live list at the moment of the cancel. If a list holds A and B, cancelling for B drops the change; if B is put into the list after that cancel was made and found nothing, the change goes ahead and switches B too. That is consistent with how the list is treated today.

The object-only variants never touch a flag, so their entries carry no area. Cancelling MainPanel must leave them waiting, and a nullable targetType gives exactly that, because null never equals an actual area. They can still be called off by object or with cancelAllDelayedChanges. Destroying or deactivating the manager needs thought as well: deactivation stops the coroutines without letting them remove their entries, so OnDisable empties the list when the GameObject is no longer active in the hierarchy. Disabling only the component leaves coroutines running, so in that case the entries must stay.

The delayed calls dereference self and fail if no instance has woken. For the cancel methods I prefer a quiet return: without a live manager there can be no waiting change, so the request is already satisfied. That lets a scene's cleanup code cancel without caring whether the manager went first.

A play mode test should pin down the example above both with and without the cancel, checking the flag and the object after the delay. It should also check that cancelling TextFrame leaves a MainPanel change alive, that an area cancel leaves an object-only change alive, that cancelling one object in a list stops the whole change, and that a change scheduled after a cancel still runs. Cancelling while Time.timeScale is 0 is worth a case too, since the wait is then frozen but the cancel should take hold at once.

@@ -3,8 +3,10 @@
  * that area, and pairs flag changes with GameObject.SetActive calls on one object or a list. The
  * delayed variants go from a static entry point through the single instance stored in self to an
  * instance method that starts a coroutine. That coroutine waits delay seconds and then does the
- * same work as the immediate version. Awake must have run on one instance before any delayed call,
- * because those calls dereference self.
+ * same work as the immediate version, unless the change was called off during the wait. Awake must
+ * have run on one instance before any delayed call, because those calls dereference self. Waiting
+ * changes are kept in delayedChanges, and the cancel methods call them off by area, by object or
+ * all at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,36 @@
 		_3dArea
 	}
 
+	/// <summary>
+	/// Describes one delayed change that is still waiting. targetType is null when the change
+	/// switches objects only. Either anyObject or objectsList is set, depending on the overload.
+	/// </summary>
+	class DelayedChange{
+		public readonly ActiveType? targetType;
+		readonly GameObject anyObject;
+		readonly List<GameObject> objectsList;
+
+		public DelayedChange(ActiveType? targetType, GameObject anyObject, List<GameObject> objectsList){
+			this.targetType = targetType;
+			this.anyObject = anyObject;
+			this.objectsList = objectsList;
+		}
+
+		//指定されたオブジェクトを変化させる予定かどうか
+		public bool isSwitching(GameObject target){
+			if (objectsList != null) {
+				return objectsList.Contains (target);
+			}
+			return anyObject == target;
+		}
+	}
+
+	/// <summary>
+	/// The changes still waiting on this instance. A coroutine whose entry is gone when its wait
+	/// ends does nothing, so taking an entry out is what calls a change off.
+	/// </summary>
+	readonly List<DelayedChange> delayedChanges = new List<DelayedChange> ();
+
 	//それぞれのタイプのActiveが許可を受けたかの変数
 	public static bool isTouchActive_MainPanel = false;
 	public static bool isTouchActive_TextFrame = false;
@@ -39,6 +71,8 @@
 	//全てのタイプのActiveTouch状態をまとめて変化
 	public static void changeAllActiveState(bool isActive){
 		// Changes only the flags. No GameObject is activated or deactivated here.
+		// Delayed changes that are already waiting still set their flag later, unless they are
+		// called off with one of the cancel methods.
 		isTouchActive_MainPanel = isActive;
 		isTouchActive_TextFrame = isActive;
 		isTouchActive_3dArea = isActive;
@@ -98,11 +132,20 @@
 	/// <summary>
 	/// WaitForSeconds counts scaled game time, so Time.timeScale stretches the delay. The flag
 	/// keeps its old value until the wait ends, and then the immediate overload changes the flag
-	/// and the object together.
+	/// and the object together. If the change is called off during the wait, neither is changed.
 	/// </summary>
 	IEnumerator changeActiveStateWithAnyObject_IE(ActiveType targetType, bool isActive, GameObject anyObject, bool isActiveOfObj, float delay){
-		//指定された時間待機
-		yield return new WaitForSeconds (delay);
+		//取り消せるように登録
+		DelayedChange change = new DelayedChange (targetType, anyObject, null);
+		delayedChanges.Add (change);
+
+		//指定された時間待機
+		yield return new WaitForSeconds (delay);
+
+		//待機中に取り消されていたら何もしない
+		if (!delayedChanges.Remove (change)) {
+			yield break;
+		}
 
 		//メソッドを実行
 		changeActiveStateWithAnyObject (targetType, isActive, anyObject, isActiveOfObj);
@@ -119,8 +162,17 @@
 	/// reflected in what gets switched.
 	/// </summary>
 	IEnumerator changeActiveStateWithAnyObject_IE(ActiveType targetType, bool isActive, List<GameObject> objectsList, bool isActiveOfObj, float delay){
-		//指定された時間待機
-		yield return new WaitForSeconds (delay);
+		//取り消せるように登録
+		DelayedChange change = new DelayedChange (targetType, null, objectsList);
+		delayedChanges.Add (change);
+
+		//指定された時間待機
+		yield return new WaitForSeconds (delay);
+
+		//待機中に取り消されていたら何もしない
+		if (!delayedChanges.Remove (change)) {
+			yield break;
+		}
 
 		//メソッドを実行
 		changeActiveStateWithAnyObject (targetType, isActive, objectsList, isActiveOfObj);
@@ -130,7 +182,8 @@
 
 	
 	/// <summary>
-	/// Changes only the object's active state after the delay. None of the touch flags is touched.
+	/// Changes only the object's active state after the delay. None of the touch flags is touched,
+	/// so calling off the changes of an area leaves this one waiting.
 	/// </summary>
 	public static void changeActiveOnlyAnyObject(GameObject anyObject, bool isActive, float delay){
 		//Staticから参照出来るPrivateメソッドを通して、コルーチンを展開する
@@ -140,8 +193,17 @@
 		StartCoroutine (changeActiveOnlyAnyObject_IE(anyObject, isActive, delay));
 	}
 	IEnumerator changeActiveOnlyAnyObject_IE(GameObject anyObject, bool isActive, float delay){
-		//指定された時間待機
-		yield return new WaitForSeconds (delay);
+		//取り消せるように登録
+		DelayedChange change = new DelayedChange (null, anyObject, null);
+		delayedChanges.Add (change);
+
+		//指定された時間待機
+		yield return new WaitForSeconds (delay);
+
+		//待機中に取り消されていたら何もしない
+		if (!delayedChanges.Remove (change)) {
+			yield break;
+		}
 
 		//メソッドを実行
 		anyObject.SetActive (isActive);
@@ -155,8 +217,17 @@
 		StartCoroutine (changeActiveOnlyAnyObject_IE(anyObjectList, isActive, delay));
 	}
 	IEnumerator changeActiveOnlyAnyObject_IE(List<GameObject> anyObjectList, bool isActive, float delay){
-		//指定された時間待機
-		yield return new WaitForSeconds (delay);
+		//取り消せるように登録
+		DelayedChange change = new DelayedChange (null, null, anyObjectList);
+		delayedChanges.Add (change);
+
+		//指定された時間待機
+		yield return new WaitForSeconds (delay);
+
+		//待機中に取り消されていたら何もしない
+		if (!delayedChanges.Remove (change)) {
+			yield break;
+		}
 
 		//メソッドを実行
 		for (int i = 0; i < anyObjectList.Count; i++) {
@@ -166,6 +237,36 @@
 	}
 
 	/// <summary>
+	/// Calls off every waiting change that would set the flag of targetType, together with the
+	/// objects it would switch. Without a live instance nothing can be waiting, so it just returns.
+	/// </summary>
+	public static void cancelDelayedChanges(ActiveType targetType){
+		if (self == null) {
+			return;
+		}
+		self.delayedChanges.RemoveAll (change => change.targetType == targetType);
+	}
+	/// <summary>
+	/// Calls off every waiting change that would switch anyObject. Each one is dropped as a whole,
+	/// including its flag and the other objects of its list. Lists are checked as they are now, so
+	/// an object added to a list later does not count.
+	/// </summary>
+	public static void cancelDelayedChanges(GameObject anyObject){
+		if (self == null) {
+			return;
+		}
+		self.delayedChanges.RemoveAll (change => change.isSwitching (anyObject));
+	}
+
+	//待機中の変化を全て取り消す
+	public static void cancelAllDelayedChanges(){
+		if (self == null) {
+			return;
+		}
+		self.delayedChanges.Clear ();
+	}
+
+	/// <summary>
 	/// Keeps the first instance as self. Any later one removes only this component and leaves its
 	/// GameObject alive.
 	/// </summary>
@@ -177,4 +278,14 @@
 			return;
 		}
 	}
+
+	/// <summary>
+	/// Deactivating the GameObject stops the coroutines, so their entries are dropped here.
+	/// Disabling only this component leaves them running, and then the entries have to stay.
+	/// </summary>
+	void OnDisable(){
+		if (!gameObject.activeInHierarchy) {
+			delayedChanges.Clear ();
+		}
+	}
 }
